The event hub has no clean way to let go of listeners. Reset empties only the damage, fall distance, money and score events. A component that subscribed to any of the other events, such as boss defeats, shards, menu changes or the film, stays attached after it is destroyed. The next raise then reaches a dead object. Each subscriber has to remember every event it joined.

I want a single call that detaches one object from every event, and a single call that empties the whole hub. When the hub itself goes away, it should stop holding its listeners. Reset must keep its current narrow behaviour.

The class holds nineteen public events and a matching _I method for each that raises it after a null check. The only way to drop subscribers today is Reset. It sets DamadgeRecive, FallDistance, MoneyReciever and ScoreReciever to null and leaves the other fifteen alone, and its summary says so deliberately. The rest of the program can only use += and -= on these events, because outside the class an event cannot be assigned or inspected. A subscriber that wants to detach has to mirror every += with a -=, event by event.

That is where it goes wrong. GUIController, for example, holds a reference to the hub and subscribes SetMoneySession to MoneyReciever and EndSessionShowResult to ScoreReciever. Reset happens to cover those two. The same pattern applied to BossDefeat, ShardReciever, MenuChangeRecieve or ShowFilm is covered by nothing. Take a component A that subscribed a handler to BossDefeat and is then destroyed by a scene change. A later BossDefeat_I(type, true) still invokes A's handler. In Unity that usually means touching a destroyed object, and the hub keeps A reachable for as long as the hub lives. Every subscriber also risks forgetting one -= among many events.

What I want is a per-object detach and a whole-hub clear, both living here because only this class can reach the backing delegates. The per-object call, UnsubscribeAll(object target), walks every event's invocation list and removes each handler whose Target is the given object. A component can then call it once from its own OnDestroy or OnDisable without knowing which events it joined. The whole-hub call, ClearAll, sets all nineteen events to null. It is the full counterpart of Reset. I also want the hub's own OnDestroy to call ClearAll. Once the hub is gone, nothing can raise its events anyway, and dropping the lists stops it pinning every listener in memory.

I considered widening Reset to clear everything. That would silently change what existing callers get. Whoever calls Reset today relies on the other fifteen events keeping their subscribers, and the summary promises exactly that. Unity also calls a method named Reset on the component in the editor, so its meaning is best left alone. Reset stays as it is. Its summary and the header comment gain a pointer to ClearAll, so the narrow behaviour reads as a choice rather than a gap.

For the per-object removal I considered a generic helper constrained to Delegate. That constraint needs a newer C# than a Unity project can be assumed to compile with. Instead I use one private static helper, StripTarget, that takes and returns a plain Delegate, and I cast the result back at each call site. For example, MoneyReciever becomes (Action<int>)StripTarget(MoneyReciever, target). Casting a null Delegate to Action<int> yields null, so an event that ends up with no handlers goes back to the same null state the _I methods already check for. Both Delegate and its GetInvocationList and Remove members come from System, which is already imported, so no new using is needed.

Inside StripTarget I take the invocation list of the original delegate and remove matching entries one at a time from a running result. Delegate.Remove returns null once the last handler is gone, and removing from null again returns null, so the loop is safe even when every entry matches. The same method subscribed twice appears twice in the list, and each pass removes one occurrence. That matches what a doubled -= would do, and it leaves nothing behind.

For the comparison I use object.ReferenceEquals on handler.Target, not ==. The parameter is typed object, so a destroyed UnityEngine.Object passed in still compares by reference. Unity's overloaded null check would not enter into it anyway, but being explicit keeps that true if someone later changes the parameter type. A component calling UnsubscribeAll(this) from its own OnDestroy therefore still strips its handlers.

A null target needs a guard. Static methods and some lambdas have a null Target. Without a guard, UnsubscribeAll(null) would strip every static handler from the hub, which no caller could mean. So a null target returns immediately and changes nothing. Arguably that is a null check, but here it decides what the feature matches rather than guarding against misuse.

Lambdas have one more edge. A lambda that captures only this has that component as its Target and is removed. A lambda that captures locals is compiled to a closure object, so its Target is that closure and UnsubscribeAll does not remove it. I state in the summary that the call removes handlers whose target is the given object, so nobody expects more than that. Handlers belonging to other objects stay attached in every case.

Concrete values make the difference plain. Suppose MoneyReciever holds [gui.SetMoneySession, hud.OnMoney] and BossDefeat holds [gui.OnBoss]. Today Reset leaves MoneyReciever null and BossDefeat still [gui.OnBoss], so a later BossDefeat_I still lands on gui. With UnsubscribeAll(gui) and no Reset, MoneyReciever becomes [hud.OnMoney] and BossDefeat becomes null, so BossDefeat_I does nothing. With ClearAll, all nineteen events are null, and every _I call is a no-op through its existing null check.

Nothing outside the class has to change. No event is renamed or retyped, and no _I method changes. GUIController's += lines and the lookup through FindObjectOfType<EventController> compile and behave exactly as before. The one visible difference for callers is that destroying the hub now empties its events. That only matters if something kept a reference to a destroyed hub and expected its subscribers to survive, which is probably never intended. The header comment currently says only that Reset clears the first four events. I extend it to mention ClearAll and UnsubscribeAll so it does not read as the full story.

A test should pin down several things. UnsubscribeAll removes a target's handlers from more than one event while a second object's handler on the same event still fires. A handler subscribed twice disappears entirely. UnsubscribeAll(null) leaves a static handler in place. An event whose only handler belonged to the target is null afterwards, so its _I method does nothing. ClearAll leaves every event silent. Reset still clears exactly DamadgeRecive, FallDistance, MoneyReciever and ScoreReciever and nothing else.

I place the new subscription region right after the RECIEVERS region. ClearAll, OnDestroy and the helper go after Reset, so all the subscriber management sits together at the end of the class. OnDestroy is private like Unity's other message methods. The helper is private static because it touches no instance state.

@@ -4,6 +4,9 @@
  * raises it for whoever has subscribed. Senders call the _I method rather than the event, because
  * outside its class a C# event can only be subscribed to or unsubscribed from, never invoked.
  * Reset removes the subscribers of the first four events only and leaves the rest attached.
+ * ClearAll removes the subscribers of every event, and UnsubscribeAll detaches one object from
+ * every event at once, so a component does not have to mirror each += with a -=. The hub clears
+ * all of its events when it is destroyed itself.
  */
 using System;
 using UnityEngine;
@@ -153,10 +156,47 @@
 	}
     #endregion
 
+    #region SUBSCRIPTIONS
+    /// <summary>
+    /// Removes every handler whose target is the given object from all events of the hub, so a
+    /// component can detach itself in one call, for example from its own OnDestroy. Handlers of
+    /// other objects stay attached. A null target changes nothing, so static handlers are never
+    /// removed by accident; lambdas that capture locals have their own target and are not matched.
+    /// </summary>
+    public void UnsubscribeAll(object target)
+    {
+        if (target == null)
+            return;
+
+        DamadgeRecive = (Action<int>)StripTarget(DamadgeRecive, target);
+        FallDistance = (Action<int>)StripTarget(FallDistance, target);
+        MoneyReciever = (Action<int>)StripTarget(MoneyReciever, target);
+        ScoreReciever = (Action<int>)StripTarget(ScoreReciever, target);
+        LastDiedDistanceReciever = (Action<int>)StripTarget(LastDiedDistanceReciever, target);
+        BestScoreDistanceReciever = (Action<int>)StripTarget(BestScoreDistanceReciever, target);
+        QuestComplete = (Action<Quest>)StripTarget(QuestComplete, target);
+        GroupAGet = (Action<Groups>)StripTarget(GroupAGet, target);
+        BonusAGet = (Action<BonusTypes, int>)StripTarget(BonusAGet, target);
+
+        DeathRecive = (Action<int>)StripTarget(DeathRecive, target);
+
+        MenuChangeRecieve = (Action<Menu>)StripTarget(MenuChangeRecieve, target);
+
+        ShardReciever = (Action<int, bool>)StripTarget(ShardReciever, target);
+        DisableShards = (Action)StripTarget(DisableShards, target);
+        FullShardReciever = (Action<int>)StripTarget(FullShardReciever, target);
+        BottlesReciever = (Action<int>)StripTarget(BottlesReciever, target);
+        BossDefeat = (Action<WorldTypes, bool>)StripTarget(BossDefeat, target);
+        SwitchLocationReciever = (Action<WorldTypes>)StripTarget(SwitchLocationReciever, target);
+        WurmEnter = (Action)StripTarget(WurmEnter, target);
+        ShowFilm = (Action)StripTarget(ShowFilm, target);
+    }
+    #endregion
+
     /// <summary>
     /// Clears the handlers of damage, fall distance, money and score only, so the other events keep
     /// their subscribers. Unity also calls a MonoBehaviour method named Reset when the component is
-    /// added or reset in the editor.
+    /// added or reset in the editor. Use ClearAll to empty every event instead.
     /// </summary>
     public void Reset()
     {
@@ -165,4 +205,50 @@
         MoneyReciever = null;
         ScoreReciever = null;
     }
+
+    /// <summary>
+    /// Clears the handlers of every event of the hub.
+    /// </summary>
+    public void ClearAll()
+    {
+        Reset();
+        LastDiedDistanceReciever = null;
+        BestScoreDistanceReciever = null;
+        QuestComplete = null;
+        GroupAGet = null;
+        BonusAGet = null;
+
+        DeathRecive = null;
+
+        MenuChangeRecieve = null;
+
+        ShardReciever = null;
+        DisableShards = null;
+        FullShardReciever = null;
+        BottlesReciever = null;
+        BossDefeat = null;
+        SwitchLocationReciever = null;
+        WurmEnter = null;
+        ShowFilm = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing can raise these events once the hub is gone, so stop holding the listeners.
+        ClearAll();
+    }
+
+    private static Delegate StripTarget(Delegate source, object target)
+    {
+        if (source == null)
+            return null;
+
+        Delegate result = source;
+        foreach (Delegate handler in source.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, target))
+                result = Delegate.Remove(result, handler);
+        }
+        return result;
+    }
 }
